The export options view lets the user ask for a master key, but it never says whether one has been typed. A dialog hosting the view has to compare the two options itself, and the key only reaches the view when editing ends, so a confirm button cannot follow the typing. The view should say whether its choices are complete: they are incomplete only while a master key is asked for and none is entered. Hosts should be able to bind to that answer or be told in code when it changes. The key value should update as the user types.

The view holds its options as separate properties, and each one announces only itself. The MasterKey setter wraps its assignment in WillChangeValue and DidChangeValue for "masterKey", and the UseMasterKey setter does the same for "useMasterKey". Nothing combines the two, although they only make sense together: asking for a master key is a half-finished choice until there is some text in the field. A hosting dialog that wants to enable its confirm button at the right moment has to know that rule and watch both keys.

The rule belongs here, because this controller owns both values and is the only place where each change to them passes through. I want a read-only answer, OptionsComplete, which is true when no master key is asked for, and otherwise true when the key is neither null nor empty. The null case matters because a cleared text field can hand nil to a bound string property, which arrives as null, so a plain comparison with an empty string is not enough.

The second half of the problem is timing. The text field is bound to masterKey with an empty options dictionary, and the comment above that binding says the value is committed when editing ends. With only a computed property on top, a confirm button bound to it stays disabled while the user types a perfectly good key, and comes alive only after focus leaves the field. That feels broken to anyone who types and then reaches straight for the button, so the property and the binding have to change together.

For the binding I pass the standard AppKit option NSContinuouslyUpdatesValue, set to true, for the text field alone. I write the option's name as a string, in the same spirit as the binding names "StringValue" and "Enabled" next to it. The enabled binding keeps its empty dictionary, since the control only reads useMasterKey and has nothing to push back. The old comment about commits at the end of editing becomes false for the text field, so it has to be rewritten.

Consider UseMasterKey set to true with MasterKey null, and the user typing "abc". Under the present lines, MasterKey stays null through all three keystrokes and becomes "abc" in one step when editing ends; no answer about completeness exists at any point. Under the new lines, MasterKey becomes "a", "ab" and "abc" in turn. OptionsComplete is false before the first keystroke and true from "a" onwards, so the host hears of exactly one switch, on the first character.

Now take MasterKey "abc" with UseMasterKey going from true to false. Today the setter announces "useMasterKey" and nothing more. With the new lines it announces "optionsComplete" as well, but the answer is true both before and after, so the managed event stays silent. If MasterKey is empty instead, switching UseMasterKey off moves the answer from false to true and the event fires once. Switching it back on fires it again in the other direction. The typed key itself is left alone by the checkbox, as it is now.

Both setters need the same sequence, so I put it in one private helper, SetKeyOption, which takes the key and the assignment. It notes the old answer, announces the changes to the key and to "optionsComplete", performs the assignment between those announcements, and then compares. Spelling this out twice would invite the two setters to drift apart. IncludeCredentials has no part in completeness, so it keeps its direct form, and the comment above it explains why the other two take a different route.

Cocoa offers another way to declare dependent keys, a class method whose name is derived from the property. It would spare the extra Will and Did calls, but it depends on a selector string that nothing checks, and it does not help a host that listens from C#. The explicit calls match what the setters already do. Announcing "optionsComplete" on each assignment, even when the answer is the same, only makes a bound control read the same value again.

The event, OptionsCompleteChanged, is for hosts that enable their button in code. Observing a key path from C# is clumsy and needs its own teardown, whereas an EventHandler is ordinary. I raise it only when the answer really differs, so a listener is not called on every keystroke, and only after both DidChangeValue calls, so a handler that reads MasterKey or OptionsComplete sees settled values. A host that creates the view should read OptionsComplete once at the start, because the event reports changes and not the starting state.

I deliberately do not trim the text. A key made only of spaces is still something the user typed, and treating it as missing would be a new rule about which keys are acceptable, which is not what this is for. The property also does not block anything by itself: a host that ignores it reads the same options in the same way. What such a host can notice is that MasterKey now changes during typing, and that anything observing "masterKey" is called more often.

The part I trust least without trying it is the custom password control. Its inner TextField probably honours the continuous option as a standard text field does, but that still has to be checked in the running dialog, with the text both hidden and shown through the toggle button. I would also watch the insertion point while typing in the middle of an existing key, because each keystroke now sets masterKey and announces it, and the field must not answer by moving the caret to the end.

Tests can work on the properties alone. They should pin the four combinations of UseMasterKey on or off with a key present or absent, plus null as a second form of absent. They should check that the event fires once when the answer flips and not at all when "a" becomes "ab", and that an observer of "optionsComplete" is told after either property is set. The typing behaviour itself needs the loaded nib, so a manual pass through the dialog covers that.

@@ -3,7 +3,9 @@
  * credentials, whether to use a master key, and the master key itself. Each property raises
  * key-value change notifications so that bound controls stay current. AwakeFromNib binds the
  * master key field's text to masterKey and its enabled state to useMasterKey, so the key can be
- * typed only while UseMasterKey is true.
+ * typed only while UseMasterKey is true. OptionsComplete tells the hosting dialog whether the
+ * choices can be used as they stand: it is false only while a master key is asked for and none
+ * has been typed, and it follows the field as the user types.
  */
 using System;
 
@@ -44,12 +46,19 @@
 		[Outlet]
 		private RDMPasswordView pvMasterKey { get; set; }
 
+		/// <summary>
+		/// Raised after OptionsComplete has changed to a different value, for hosts that enable
+		/// their confirm button from code and not through a binding.
+		/// </summary>
+		public event EventHandler OptionsCompleteChanged;
+
         #region Properties
 
         /// <summary>
         /// Each setter wraps the assignment in WillChangeValue and DidChangeValue with the same key
         /// used in its Export attribute; if the two strings differed, bound controls would not
-        /// refresh.
+        /// refresh. MasterKey and UseMasterKey do this through SetKeyOption, because
+        /// OptionsComplete depends on both of them and has to be announced as well.
         /// </summary>
         private bool _includeCredentials = false;
 		[Export ("includeCredentials")]
@@ -67,9 +76,7 @@
 		public string MasterKey {
 			get { return _masterKey; }
 			set {
-				WillChangeValue ("masterKey");
-				_masterKey = value;
-				DidChangeValue ("masterKey");
+				SetKeyOption ("masterKey", () => _masterKey = value);
 			}
 		}
 
@@ -78,9 +85,19 @@
 		public bool UseMasterKey {
 			get { return _useMasterKey; }
 			set {
-				WillChangeValue ("useMasterKey");
-				_useMasterKey = value;
-				DidChangeValue ("useMasterKey");
+				SetKeyOption ("useMasterKey", () => _useMasterKey = value);
+			}
+		}
+
+		/// <summary>
+		/// False only while a master key is asked for and none has been typed. A dialog can bind
+		/// the enabled state of its confirm button to this key. The text is not trimmed, so a key
+		/// made of spaces counts as typed.
+		/// </summary>
+		[Export ("optionsComplete")]
+		public bool OptionsComplete {
+			get {
+				return !_useMasterKey || !String.IsNullOrEmpty (_masterKey);
 			}
 		}	
         #endregion
@@ -92,9 +109,12 @@
             this.pvMasterKey.ShowOptionButton = true;
             this.pvMasterKey.ShowToggleButton = true;
 
-            // An empty options dictionary gives a plain two-way binding, with values committed
-            // when editing ends.
-            this.pvMasterKey.TextField.Bind (Extensions.ToNSString ("StringValue"), this, "masterKey", ObjectHelper.NSDictionaryEmpty);
+            // The text is pushed to masterKey on every keystroke and not only when editing ends, so
+            // that OptionsComplete turns true while the user is still in the field.
+            NSDictionary keyOptions = NSDictionary.FromObjectAndKey (NSNumber.FromBoolean (true), new NSString ("NSContinuouslyUpdatesValue"));
+            this.pvMasterKey.TextField.Bind (Extensions.ToNSString ("StringValue"), this, "masterKey", keyOptions);
+
+            // The enabled state is only read from useMasterKey, so this binding needs no options.
             this.pvMasterKey.Bind (Extensions.ToNSString ("Enabled"), this, "useMasterKey", ObjectHelper.NSDictionaryEmpty);
         }
 
@@ -117,5 +137,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns one of the two options that OptionsComplete is worked out from, with change
+		/// notifications for both keys, then raises OptionsCompleteChanged if the answer differs.
+		/// The key must be the one in the Export attribute of the property being set.
+		/// </summary>
+		private void SetKeyOption (string key, Action assign)
+		{
+			bool wasComplete = OptionsComplete;
+
+			WillChangeValue (key);
+			WillChangeValue ("optionsComplete");
+			assign ();
+			DidChangeValue ("optionsComplete");
+			DidChangeValue (key);
+
+			if (OptionsComplete == wasComplete) {
+				return;
+			}
+
+			EventHandler handler = OptionsCompleteChanged;
+			if (handler != null) {
+				handler (this, EventArgs.Empty);
+			}
+		}
+
 	}
 }
